When a stored procedure rejects data, this repository does not always report it properly. A validation message containing a second colon loses everything after it. A message without a colon, or one naming a parameter the operation does not map, surfaces as an unrelated runtime exception, and the database error is lost. Callers should get the full validation text and only ever one of the three repository exceptions for a SqlException, with the general failure used when no property can be identified. The read methods should also stop looking as if they return empty results after a database error.

Every operation here catches SqlException and hands it to HandleSqlException together with its factory as name mapper. The stated contract is that the error becomes one of three repository exceptions: validation, concurrency or general failure. The concurrency and general branches honour that. The validation branch does not, because it takes the server's message apart on the assumption that it always has the shape parameter:text, with exactly one colon and a parameter the mapper knows. Each of those assumptions can fail, and they do not all fail the same way.

The first weakness is the split. The message is cut at every colon, and only the first two pieces are used. Take the insert operation and a first error message of prefix:must match AA:BB. The pieces are prefix, must match AA and BB, so the caller receives a RepositoryValidationException for Prefix with the text must match AA. The end of the sentence is gone, and nothing tells the user that it was ever there. Any text that quotes a time, a ratio or a labelled value is hit the same way.

The second weakness is a message with no colon at all. For a validation error that reads Duplicate sample, Split returns an array of one element, and mapping errors[0], which is the whole message, throws ArgumentException from inside the handler before errors[1] is even read. Since that happens while the new exception is still being built, the caller gets an argument error with no link to the SqlException. Somebody reading a log would look for a bug in the data access code instead of at the procedure that raised the error.

The third weakness is an unknown parameter name. The existing comment says that a name the mapper does not list produces ArgumentException in place of the validation exception. In the read of all configurations this is the only possible outcome for a well-formed validation message, as the comment in its catch block admits: its mapper lists no names. Again the original SqlException is dropped, and again the caller sees a type that the repository never promises.

For the split, I cut at the first colon only. The part before it is the parameter name, and everything after it is the text, untouched. With prefix:too long the result is what it is today, Prefix and too long. With prefix:must match AA:BB the text becomes must match AA:BB. I do not trim either part, because today's code does not trim, and a message with a space after the colon should keep giving the same text. A message ending right at its only colon still gives an empty text, as it does now.

For the two cases where no property can be identified, I have to choose between the validation exception and the general failure. A RepositoryValidationException without a real property name is tempting, because the server did call it a validation error. But its first argument is a business entity property, and callers probably use it to point at a field. Passing an empty string or a raw parameter name there would put a value in that slot that matches no property, and code relying on it would go wrong quietly.

So both cases become RepositoryFailureException, built from the SqlException exactly as the general branch does. That exception is already the answer for anything the handler cannot classify more precisely, and it receives the original error, so the server's message should remain reachable through it. Duplicate sample then yields a RepositoryFailureException instead of an ArgumentException, and so does a validation error during the read of all configurations.

To detect the unknown name I catch ArgumentException around the mapper call and nothing else. The mapper interface, as it is used here, offers only the mapping method, so asking in advance whether a name is listed is not possible without widening it for every factory. Keeping the protected section to that single call matters: an ArgumentException from building the validation exception would be a real defect and should not be disguised as a database failure. A message that begins with a colon gives an empty name, which the mapper probably rejects, so it takes the same route.

The other half of the problem is how the operations use the handler. It returns void yet throws on every path, and the compiler cannot know that. The three reads therefore carry a return after the catch, an empty list in two of them and a fresh JobSampleConfiguration in the third. These returns are never reached, but they read as though a failed query quietly gives an empty result. Should some path through the handler ever stop throwing, that is exactly what callers would get, and they could not tell it from a table without rows.

I prefer to have the handler build the exception and return it, and let each operation throw it. Then the catch block visibly ends the method, the fallback returns have no reason to exist, and a path that forgets to produce an exception fails to compile. The three writes need no return value, but they should follow the same pattern; otherwise one class would have two ways to handle the same error. The method's name changes with its role to TranslateSqlException, which is safe because it is private.

I also considered one wrapper that takes each operation as a delegate and holds the only catch. It would remove more repetition, but it would hide the pairing of each factory with its operation behind anonymous methods, and that pairing is what these short methods are there to show. Returning the exception fixes the misleading fallbacks with far less disturbance. The validation parsing gets a method of its own, so the switch on the state stays short and its two cases can be read together.

Some things a caller could notice follow from this. Code that catches ArgumentException or IndexOutOfRangeException around these calls to detect a malformed validation message would no longer see them, though relying on that seems unlikely. The stack trace of a translated exception now starts in the operation rather than in the helper, which if anything points closer to the cause. The concurrency exception keeps its message and inner exception, and errors with other numbers or states are still wrapped as before.

Two comments outside the helper have to move with the behaviour. The summary at the top says that the helper throws on every path, and the note in the read of all configurations says that a validation error can only end in ArgumentException. Both would be false afterwards. I also want the rule about the first colon written down beside the parsing, since it is effectively an agreement with the stored procedures: the name comes before the first colon, and the rest is free text that may contain more.

Tests should pin the translation by raised error. SqlException has no public constructor, so they most likely need a database whose procedures raise the validation state with chosen messages. For the insert, prefix:too long must give Prefix and too long, prefix:must match AA:BB must keep its ending, and both Duplicate sample and an unlisted parameter must give RepositoryFailureException. A concurrency error should still give its own type with the server's message, and a failing read should throw rather than return anything.

@@ -2,8 +2,9 @@
  * Exposes fetch, insert, delete and update of job sample configurations by pairing each operation
  * with its command and row factories and handing them to the generic Repository base. Reads go
  * through Find or FindOne and writes through Add, Remove and Save. Each operation catches
- * SqlException and passes it, with its factory acting as name mapper, to HandleSqlException, which
- * throws on every path, turning the error into one of three repository exceptions.
+ * SqlException, passes it, with its factory acting as name mapper, to TranslateSqlException and
+ * throws what comes back. That is always one of three repository exceptions; a validation error
+ * that cannot be tied to a property is reported as a general repository failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
 
             catch (SqlException ex)
             {
-                // The selection factory is passed as the mapper, so a validation error here can
-                // only end in ArgumentException, since its mapper lists no names.
-                HandleSqlException(ex, factory);
-            }
-            return new List<JobSampleConfiguration>();
+                // The selection factory is passed as the mapper. It lists no names, so a
+                // validation error here always ends in RepositoryFailureException.
+                throw TranslateSqlException(ex, factory);
+            }
         }
         #endregion
         
@@ -56,9 +56,8 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new List<JobSampleConfiguration>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         #endregion
 
@@ -77,9 +76,8 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-            return new JobSampleConfiguration();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         #endregion
 
@@ -99,7 +97,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         #endregion
@@ -118,7 +116,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         #endregion
@@ -138,17 +136,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-        }
-        #endregion
-
-        #region HandleSqlException
-        /// <summary>
-        /// Throws on every path: the two handled user-raised states get their own exception, and
-        /// everything else is wrapped in RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, factory);
+            }
+        }
+        #endregion
+
+        #region TranslateSqlException
+        /// <summary>
+        /// Builds the exception an operation throws in place of a SqlException: the two handled
+        /// user-raised states get their own translation, and everything else is wrapped in
+        /// RepositoryFailureException. The caller has to throw the result.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // check if this exception was thrown by our code
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -157,25 +156,51 @@
                 // or a validation exception
                 switch (ex.State)
                 {
-                    // The first error's message is expected in parameter:text form.
                     case SQLServer.ErrorCodes.ValidationError:
                         // cannot do inserts or updates because of data contraints
-                        String[] errors = ex.Errors[0].Message.Split(':');
-                        // For example, a message of prefix:too long splits into prefix and too
-                        // long, and the insert mapper turns prefix into Prefix. With more colons
-                        // only the text up to the second one is kept. A name the mapper does not
-                        // list throws ArgumentException in place of this exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     // Concurrency violations keep the server's message and the original exception
                     // as inner exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // concurrency state
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Reached for errors not raised by the procedures and for user-raised states other
             // than the two above.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message, which is expected in parameter:text form. A message
+        /// that cannot be tied to a property becomes a RepositoryFailureException, so that the
+        /// original SqlException is not lost.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates the name from the text; the text may contain more.
+            // For example, prefix:must match AA:BB gives prefix and must match AA:BB, and the
+            // insert mapper turns prefix into Prefix.
+            String message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // no parameter name in the message
+                return new RepositoryFailureException(ex);
+            }
+
+            String propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // the mapper does not list this parameter
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
         }
         #endregion
     }
